The grid tests only ever pin down rows being checked. Nothing covers the way back: unchecking every enabled row, switching an unchecked row on again, or clearing checks while the grid has a primary key. The existing clearing test deliberately removes the key. The ctrl-click test also checks only the bound object's field, not what the grid itself reports as checked. A regression in any of these paths would pass unnoticed. I want test cases that pin each of them through the grid's own checked list and checked ids, written so the checked-names comparison reads the same in every test.

The first test sets up five goods, disables row 2 and calls `SetCheckedStatus(true)`. It then switches row 4 off with `SwitchCellCheckStatus(4)`. From this it expects the checked list to be 商品0, 商品1, 商品3 and `GetCheckedIds()` to be "g0,g1,g3". That teaches two things: checking all rows skips a disabled row, and one switch turns a checked row off. Several other paths through the check column go untested. No test calls `SetCheckedStatus(false)`. No test switches a row twice. `ClearChecked` is exercised only with `PrimaryKeyField` set to null, and that test looks only at `goods[1].On`.

That leaves a real hole. With a key, the grid probably tracks checked rows by id, because `GetCheckedIds` builds its answer from the key field. Clearing would then have to reset that tracking as well as the cell values. Only the keyless branch is pinned. The ctrl-click test has a similar gap. It asserts that `goods[2].On` becomes "1", but never asks the grid whether row 2 now appears in `GetCheckedList<Row>()` or `GetCheckedIds()`. Those are what callers actually consume.

I add three things. First, a second toggle test in the same shape as the first. It disables row 2, checks everything, then switches row 4 twice. The double switch should bring 商品4 back, giving names 商品0, 商品1, 商品3, 商品4 and ids "g0,g1,g3,g4". Compare that with the single switch in the first test, which yields "g0,g1,g3". The two tests together show that the switch really toggles rather than only clearing. Next, `SetCheckedStatus(false)` should empty both the list and the ids. A final `SwitchCellCheckStatus(1)` from that empty state should leave exactly 商品1 and "g1". That proves switching also works from unchecked to checked, not only from a state set up by the bulk call.

Second, a clearing test that keeps the key `NewGrid` sets. It checks all five rows with no row disabled, so the ids are "g0,g1,g2,g3,g4". After `ClearChecked()` both the names and the ids must be empty. I stop at what the grid reports. Whether the bound objects' `On` fields are written back on this branch is a separate question. The keyless test already owns that question, and I don't want to assert behaviour I'm only guessing at.

Third, the ctrl-click test gains two assertions after the existing field check. 商品2 must be among the checked names, and "g2" among the comma-separated ids. I use `Contains` rather than an exact list on purpose. The click starts with the current cell on row 0, and custom multi-select may or may not treat that row as part of the selection. Pinning row 0 either way would assert something the test doesn't set out to check. The question is whether the ctrl-clicked row is reported checked, and `Contains` answers exactly that.

An empty id string is where I have to be careful. I don't know whether `GetCheckedIds` returns an empty string or null when nothing is checked. Either is defensible, and the existing tests never reach that state. So I assert `string.IsNullOrEmpty` on the ids. For the names I use `Assert.Empty` on the list, which carries no such ambiguity.

The checked-names projection, `GetCheckedList<Row>().Select(g => g.Name)`, would now be repeated in several tests. I pull it into a small static `CheckedNames(Grid grid)` helper next to `Goods` and `NewGrid`, returning a string array. The first test's assertion switches to the helper. Its expected array of 商品0, 商品1, 商品3 stays, and xunit compares the two sequences element by element exactly as before, so the check is no looser. An array also makes `Assert.Empty` and `Assert.Contains` read naturally.

I consider folding the new cases into the first test instead of adding tests. That test is already about drawing, colours and icons, and its pixel checks depend on the exact check state it sets up. Toggling more rows there would muddy a failure report. Separate facts named for the behaviour they pin keep failures pointed. I also consider making the clearing case a `Theory` over key and no key, alongside the existing test. The two branches assert different things, one the bound field and the other the grid's reports, so a shared body would need conditionals. Two plain facts read better.

Each new test shows the grid with `Ui.Show(grid)` inside a using block, like its neighbours. The check state is therefore read from a realized grid with its binding in place, not from an unparented control whose rows may not exist yet. The ctrl-click additions sit inside that test's existing `Inputs.Ui.Host` block, after the click has been pumped through.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. The new tests pin that a double switch restores a row, that bulk unchecking empties both outputs, that a switch from empty checks a single row, that clearing with a key empties the ids, and that a ctrl-clicked row shows up in the grid's own checked reports.

@@ -37,6 +37,11 @@
             return Enumerable.Range(0, count).Select(i => new Row { Id = "g" + i, Name = "商品" + i, Kind = i % 2 == 0 ? "f" : "v", On = "0" }).ToList();
         }
 
+        static string[] CheckedNames(Grid grid)
+        {
+            return grid.GetCheckedList<Row>().Select(g => g.Name).ToArray();
+        }
+
         [Fact]
         public void Grid_draws_its_rows_and_hands_back_the_checked_enabled_ones()
         {
@@ -55,7 +60,7 @@
                 Ui.Pump();
 
                 Assert.Equal(5, grid.RowCount);
-                Assert.Equal(new[] { "商品0", "商品1", "商品3" }, grid.GetCheckedList<Row>().Select(g => g.Name));
+                Assert.Equal(new[] { "商品0", "商品1", "商品3" }, CheckedNames(grid));
                 Assert.Equal("g0,g1,g3", grid.GetCheckedIds());
                 var cell = grid.GetCellDisplayRectangle(1, 1, false);
                 Assert.Equal(Color.Yellow.ToArgb(), Ui.PixelAt(grid, new Point(cell.Right - 5, cell.Top + cell.Height / 2)).ToArgb());
@@ -69,6 +74,29 @@
         }
 
         [Fact]
+        public void Grid_unchecks_its_rows_and_a_second_switch_checks_a_row_again()
+        {
+            var grid = NewGrid(Goods(5));
+            using (Ui.Show(grid))
+            {
+                grid.SetRowEnable(2, false);
+                grid.SetCheckedStatus(true);
+                grid.SwitchCellCheckStatus(4);
+                grid.SwitchCellCheckStatus(4);
+                Assert.Equal(new[] { "商品0", "商品1", "商品3", "商品4" }, CheckedNames(grid));
+                Assert.Equal("g0,g1,g3,g4", grid.GetCheckedIds());
+
+                grid.SetCheckedStatus(false);
+                Assert.Empty(CheckedNames(grid));
+                Assert.True(string.IsNullOrEmpty(grid.GetCheckedIds()));
+
+                grid.SwitchCellCheckStatus(1);
+                Assert.Equal(new[] { "商品1" }, CheckedNames(grid));
+                Assert.Equal("g1", grid.GetCheckedIds());
+            }
+        }
+
+        [Fact]
         public void Grid_pages_down_to_the_first_row_past_the_page_and_not_past_the_last_row()
         {
             var grid = NewGrid(Goods(30));
@@ -138,6 +166,21 @@
                 goods[1].On = "1";
                 grid.ClearChecked();
                 Assert.Equal("0", goods[1].On);
+            }
+        }
+
+        [Fact]
+        public void Grid_clears_checks_with_a_key()
+        {
+            var grid = NewGrid(Goods(5));
+            using (Ui.Show(grid))
+            {
+                grid.SetCheckedStatus(true);
+                Assert.Equal("g0,g1,g2,g3,g4", grid.GetCheckedIds());
+
+                grid.ClearChecked();
+                Assert.Empty(CheckedNames(grid));
+                Assert.True(string.IsNullOrEmpty(grid.GetCheckedIds()));
             }
         }
 
@@ -160,6 +203,9 @@
                 Inputs.Ui.X("keyup ctrl");
 
                 Assert.Equal("1", goods[2].On);
+                // The grid itself reports the clicked row as checked, by name and by key.
+                Assert.Contains("商品2", CheckedNames(grid));
+                Assert.Contains("g2", grid.GetCheckedIds().Split(','));
             }
         }
 
